The idle spin on the character models cannot be tuned. The speed range, the length of each burst, the pause between bursts and the final turn (always to face backwards, always over one second) are all fixed inside the code. A scene that wants a calmer spin, or wants the model to end facing the camera, has to edit the script.

These values should be settable from the inspector or by the code that creates the model. The current numbers stay as the defaults, so existing characters behave exactly as they do now. Nonsensical values, such as swapped or negative limits, should still produce a usable spin.

Right now procesoRotacion declares four locals at the top: velocidadMinima 0.3, velocidadMaxima 1.5, tiempoMinimo 2 and tiempoMaximo 5. Each pass of its loop draws a speed from the first pair and a burst length from the second pair. It runs rotar with those values, then waits for a pause drawn from the same tiempoMinimo/tiempoMaximo pair. When the match ends, verificarFinal blends from the current rotation to Quaternion.LookRotation(Vector3.back) over a hard-coded tiempoTotal of 1f, then snaps to that target. None of these numbers can be reached from outside. The burst length and the pause length are even tied to the same pair, so shortening one shortens the other.

The class already has public fields that look as if they were meant for tuning: velocidad, TIME_MOVING and TIME_STILL. The creating code sets velocidad to 0.5 right after AddComponent. The active coroutines never read those fields, though. rotar even has a parameter named velocidad that shadows the field. Those fields are probably used only by the old update method that nothing calls. I will not give velocidad a new meaning. If I turned it into a multiplier, every character created today would quietly spin at half speed. That is a visible change nobody asked for. The same goes for TIME_MOVING and TIME_STILL, which are different in shape anyway: one number each, not a range.

So the plan is new public fields that take over from the locals and the constants. The speed gets velocidadMinima/velocidadMaxima. The burst length gets tiempoGiroMinimo/tiempoGiroMaximo. The pause gets its own pair, tiempoPausaMinimo/tiempoPausaMaximo. The end of the match gets direccionFinal and duracionGiroFinal. The defaults are exactly today's numbers: 0.3, 1.5, 2, 5, 2, 5, Vector3.back and 1. With no configuration, nothing changes. Reusing the names velocidadMinima and velocidadMaxima for the fields is fine once the locals are gone. The draws in the loop then read the fields directly.

Because the loop reads the fields on every pass, not once at the start, a change made at runtime takes effect from the next burst. That matters for the way the component is created. The creating code adds it and sets fields in the same frame, before Start runs. Any value set there is honoured from the very first burst. Changes made while a burst is running do not cut it short. The values for that burst are already passed into rotar as arguments, and I leave rotar untouched.

Once the values are open to outside code, invalid ones become possible. A caller might pass a minimum above the maximum, or a negative time or speed. I want two layers of protection. OnValidate covers the inspector: it clamps each minimum to at least zero, raises each maximum to at least its minimum, and keeps duracionGiroFinal non-negative. OnValidate only runs in the editor, though, and a value set from code never passes through it. So every draw goes through a small helper, valorAleatorio. It orders the two limits with Mathf.Min/Mathf.Max and floors both at zero before calling Random.Range. A negative speed is not needed for direction anyway, because sentido already picks plus or minus with equal odds. Clamping it to zero just means a burst that stands still, which is a legitimate setting.

With the defaults, the helper makes the same Random.Range(0.3f, 1.5f) and Random.Range(2f, 5f) calls in the same order as now. So even the random sequence of bursts matches. Worked example one: a caller sets velocidadMinima and velocidadMaxima both to 1, and tiempoGiroMinimo and tiempoGiroMaximo both to 2. Today those settings do not exist, and each burst adds somewhere between 0.6 and 7.5 quarter turns. After the change, every burst adds exactly 1 × 2 = 2 quarter turns, which is 180 degrees, in a random direction. If the same caller swaps the pause limits to 4 and 1 by mistake, the helper still draws between 1 and 4.

I considered edge cases with zero for the loop. A burst length of zero makes rotar's while condition false immediately. rotar then hits its trailing yield return true, so the outer loop still gives up at least one frame per pass. A pause of zero becomes WaitForSeconds(0), which also yields. Even with every range at zero, procesoRotacion cannot spin in a tight loop inside one frame.

The final turn needs care in two spots. The blend divides contador by tiempoTotal. With duracionGiroFinal at zero, tiempoTotal is Mathf.Max(0f, 0) = 0, and the loop condition contador < tiempoTotal is already false, since contador starts at 0. The division never runs, and the model snaps straight to qFinal, which is what "zero seconds" should mean. I wrap the field in Mathf.Max at the point of use, so a negative value set from code behaves the same as zero.

The second spot is the direction. The spin only ever rotates about Vector3.up, so the model is always upright. If direccionFinal had a vertical part, LookRotation would tilt the model at the very end, which would look broken. I copy the vector, zero its y component and use the rest. If what remains is practically nothing, I fall back to Vector3.back. Zero and straight up or down are the cases where LookRotation would have nothing to aim at. Vector3.back itself has no y, so the default target is the same quaternion as today.

Worked example two: direccionFinal is (0, 0.5, 1). Today the field does not exist, and the model ends facing (0, 0, -1). After the change the vector flattens to (0, 0, 1), and the model ends facing forward, still upright. With (0, 1, 0) it flattens to zero and falls back to (0, 0, -1). With duracionGiroFinal at 0.25, the blend finishes in a quarter of a second of scaled time instead of one.

Several comments have to follow. The header says the model turns to face Vector3.back over one second, and that procesoRotacion uses one random pause. It should now say the facing and the duration are configurable with those as defaults, and that the three ranges are read again before each burst. The comment above qFinal names Vector3.back and one second. It should describe the flattened direction, tiempoTotal, and why zero cannot divide. The comment in Start about the ordering of verificarFinal and procesoRotacion stays true: scriptPorcentaje is still set before rotar reads it. The comment in rotar about quarter turns also stays true. The pause-menu caller toggles enabled on the component, and none of the new fields affect that.

A test should pin down a few things. With defaults, each drawn speed lies in [0.3, 1.5] and each burst and pause length in [2, 5]. Swapped or negative limits set from code still give values inside the ordered, non-negative range. OnValidate leaves every maximum at least its minimum. After estado goes above 0, transform.rotation equals LookRotation of the flattened direccionFinal, or of Vector3.back when the flattened vector is empty. A duracionGiroFinal of zero reaches that rotation on the first frame without errors.

@@ -1,7 +1,10 @@
 /*
  * Spins a character model about the world Y axis in random bursts until the match ends, then turns
- * it to face Vector3.back over one second. procesoRotacion loops: one rotar run, then a random
- * pause. rotar adds to contadorRotacion, so each burst continues from the last angle.
+ * it to face direccionFinal over duracionGiroFinal seconds (Vector3.back over one second unless a
+ * caller or the inspector says otherwise). procesoRotacion loops: one rotar run, then a random
+ * pause. Burst speed, burst length and pause length are each drawn from their own public range,
+ * read again before every burst so changes take effect on the next one. rotar adds to
+ * contadorRotacion, so each burst continues from the last angle.
  * verificarFinal reads MostrarPorcentajeUI.estado on UI_MANAGER and ends the spin. rotar reads
  * MenuPausaController.juegoPausado to hold still while the game is paused.
  */
@@ -18,6 +21,24 @@
     public bool move;
     private float contadorTiempo;
 
+    // Range for the speed of each burst, in quarter turns per second.
+    public float velocidadMinima = 0.3f;
+    public float velocidadMaxima = 1.5f;
+
+    // Range for the length of each burst, in seconds. Paused time does not count.
+    public float tiempoGiroMinimo = 2f;
+    public float tiempoGiroMaximo = 5f;
+
+    // Range for the still time between bursts, in seconds.
+    public float tiempoPausaMinimo = 2f;
+    public float tiempoPausaMaximo = 5f;
+
+    // Facing the model turns to once the match ends. Only the horizontal part is used, so the
+    // model stays upright. A zero or vertical vector falls back to Vector3.back.
+    public Vector3 direccionFinal = Vector3.back;
+    // Seconds the final turn takes. Zero snaps to the final facing at once.
+    public float duracionGiroFinal = 1f;
+
     private MenuPausaController scriptPause;
     private MostrarPorcentajeUI scriptPorcentaje;
 
@@ -48,12 +69,18 @@
         // once estado is above 0, so it no longer writes the rotation.
         StopCoroutine(corutinaRotacion);
 
-        float tiempoTotal = 1f;
+        float tiempoTotal = Mathf.Max(0f, duracionGiroFinal);
         float contador = 0f;
         Quaternion qInicial = transform.rotation;
-        // Blends linearly from the current rotation to a facing of Vector3.back over one second of
-        // scaled time. The final assignment then snaps to the exact target.
-        Quaternion qFinal = Quaternion.LookRotation(Vector3.back);
+
+        Vector3 direccion = direccionFinal;
+        direccion.y = 0f;
+        if (direccion.sqrMagnitude < 0.0001f) direccion = Vector3.back;
+
+        // Blends linearly from the current rotation to a facing of direccion over tiempoTotal
+        // seconds of scaled time. With tiempoTotal at 0 the loop below does not run, so the
+        // division never sees a zero. The final assignment then snaps to the exact target.
+        Quaternion qFinal = Quaternion.LookRotation(direccion);
 
         while (contador < tiempoTotal)
         {
@@ -77,25 +104,42 @@
 
         contadorRotacion = 0f;
 
-        float velocidadMinima = 0.3f;
-        float velocidadMaxima = 1.5f;
-
-        float tiempoMinimo = 2f;
-        float tiempoMaximo = 5f;
-
         while (true)
         {
-            float vel = Random.Range(velocidadMinima, velocidadMaxima);
-            float tie = Random.Range(tiempoMinimo, tiempoMaximo);
+            float vel = valorAleatorio(velocidadMinima, velocidadMaxima);
+            float tie = valorAleatorio(tiempoGiroMinimo, tiempoGiroMaximo);
             // Random.value below 0.5 gives +1 and otherwise −1, so each direction is equally
             // likely.
             float sen = Random.value < 0.5f ? 1 : -1;
 
             yield return StartCoroutine(rotar(vel, tie, sen));
 
-            float tieEsp = Random.Range(tiempoMinimo, tiempoMaximo);
+            float tieEsp = valorAleatorio(tiempoPausaMinimo, tiempoPausaMaximo);
             yield return new WaitForSeconds(tieEsp);
         }
+    }
+
+    /// <summary>
+    /// Draws a value between the two limits. The limits may come in either order, and negative
+    /// values count as 0, so a range set from code with mistakes still gives a usable value.
+    /// </summary>
+    private float valorAleatorio(float limiteA, float limiteB)
+    {
+        float minimo = Mathf.Max(0f, Mathf.Min(limiteA, limiteB));
+        float maximo = Mathf.Max(0f, Mathf.Max(limiteA, limiteB));
+        return Random.Range(minimo, maximo);
+    }
+
+    // Keeps the ranges in order while they are edited in the inspector.
+    private void OnValidate()
+    {
+        velocidadMinima = Mathf.Max(0f, velocidadMinima);
+        velocidadMaxima = Mathf.Max(velocidadMinima, velocidadMaxima);
+        tiempoGiroMinimo = Mathf.Max(0f, tiempoGiroMinimo);
+        tiempoGiroMaximo = Mathf.Max(tiempoGiroMinimo, tiempoGiroMaximo);
+        tiempoPausaMinimo = Mathf.Max(0f, tiempoPausaMinimo);
+        tiempoPausaMaximo = Mathf.Max(tiempoPausaMinimo, tiempoPausaMaximo);
+        duracionGiroFinal = Mathf.Max(0f, duracionGiroFinal);
     }
 
     private IEnumerator rotar(float velocidad, float tiempo, float sentido)
